Moving several history sources onto an exporter should either work for all of them or leave the exporter alone. Today each source is resolved, named and added in turn inside an undo transaction that is already open. If a later source cannot be resolved or named, the exporter keeps the pens added so far and the transaction is never committed. Such a failure should surface before the exporter or undo is touched. An undo transaction should also be opened only when there is a pen to add, not for other targets or an empty move. Successful moves must give the same pens, names and order.

After the user accepts the dialog, the present code begins the undo transaction first and only then looks at the target and the sources. Inside the loop, each source goes through four stages before the next one starts: it is cast to HistorySource, given a name, bound to its attribute and settings group, and added to exp.Pens. Reading a source and changing the exporter are therefore interleaved.

That interleaving is the cause of the problem. The cast in the foreach can throw, and so can the calls to GetUniqueName, GetHistorySourceAttributeLocator and GetHistorySettingsGroupName, since they depend on names and on project state that this method does not control. When one of them throws for the second or a later source, the earlier pens are already in the exporter. The exception also leaves the method before the transaction is committed, so undo is left with an open sequence.

Take an empty exporter, the name option switched on, and two sources. The first has tag Pump and attribute Value, and the second has tag Motor and attribute Speed, but its settings group lookup throws. Under the present lines the transaction is begun, a pen called Pump_Value is added, and then the exception escapes. The exporter ends with one pen out of two, and the value held in transaction is never passed to a commit.

With the work split into two phases, the same input behaves differently. Pump_Value and its binding are only recorded in a local list, the lookup for Motor throws, and the exception escapes while transaction is still null. The exporter still has zero pens and no transaction has begun. The caller sees the same exception as before, only without the side effects.

So I want a preparation step that takes the exporter, the children, the target context and the name option, and returns a name and a binding for each pen. It only reads the exporter. The loop that follows then has little left to do per source: create the ExporterPenInfo, assign the prepared name and binding, and add it.

The more obvious alternative is to keep the loop and wrap it in a try/finally that commits the transaction. That would close the sequence, but it would also turn a half-finished move into a regular undo step, and the user would still find some of the pens on the exporter. A rollback would be closer to the goal, but I would have to check whether UndoPolicy offers one, and it could not help when CanUndo returns false. Preparing first works in both cases.

I also considered preparing finished ExporterPenInfo objects instead of names and bindings. Their constructor receives exp.Pens, though, and it may well look at the collection or register something with it. Creating several of them before any is added would be a new situation for that class. The binding has no such owner, so I keep pen creation in the second loop, directly before the Add, exactly where it happens now. A KeyValuePair of string and BindingToAttribute is enough to carry the two values, and a List of them preserves the order of the sources.

Naming needs the most care, because the present loop relies on the exporter changing as it goes. Once the exporter has pens, it calls GetExistingChildNames again for each source, and that is how the second source learns the name given to the first. In the preparation step nothing has been added yet, so I copy the existing names once and append each chosen name to that copy. I copy rather than use the returned collection directly, because I do not know whether it is the exporter's own list.

For example, two sources that both have tag Pump and attribute Value arrive at an empty exporter with the name option on. Today the first becomes Pump_Value, since the list is empty. For the second, the list is read again, contains Pump_Value, and the name goes through GetUniqueName. In the new form the first name is appended to the local list, so the second source finds Pump_Value there and makes the same call with the same contents. This assumes that GetExistingChildNames reports the pen names and nothing else that changes during the move, which its use here strongly suggests but which is worth confirming.

I keep the condition that existing names are read only when the exporter already has pens. An exporter without pens starts from an empty list today, and reading the names unconditionally could change the first name if the method ever reports something other than pens. The two naming rules stay as they are as well: tag_attribute is made unique only when it is already taken, while the default pen name always goes through GetUniqueName.

The transaction now has to begin after preparation, and that raises the question of what happens when there is nothing to prepare. At present a target that holds no ExporterBase still gets a transaction that is opened and committed around no change at all. Beginning it only when the prepared list has at least one entry removes that empty step, and it covers an empty children list in the same way. This is a small visible difference, and I consider it part of the same rule: undo is involved only when the exporter is about to change.

A null child is skipped by the present source check, and the preparation step skips it too. The indexCount increment inside the loop goes away with the old loop header, because the starting header column has already been calculated from indexCount before the loop begins. Column numbers therefore do not shift. The dialog still comes first, so cancelling it behaves as before, and a source that fails is still reported only after the user has accepted the options.

One gap remains on purpose. If adding a prepared pen itself throws, the transaction can still be left open. That would be a failure of the exporter's own collection rather than of a source, and handling it properly depends on what the undo service supports. Elsewhere in the service the helper is created with its parameterless constructor, and neither that nor the signature of DoAction needs to change.

A test should cover a move in which the second of two sources fails to resolve, and assert that the pen count is unchanged and that BeginTransactionSequence was not called. A second test should move two sources with the same tag and attribute and check that the names are distinct and in order. A third should use a target that is not an exporter and expect no transaction. The options dialog stands in the way of running DoAction unattended, so these tests probably need a way to answer it, but the cases are the ones that matter.

@@ -4,11 +4,13 @@
  * source's tag and attribute or from the default pen name, made unique by GetUniqueName, and bound
  * to the source's attribute and history settings group. When the dialog's header option is set,
  * CSV and XML exporters also get headers for each new pen, placed after the columns of the
- * existing pens. All changes are grouped into one undo transaction named by OperationName when
- * undo is available.
+ * existing pens. Every source is resolved and named before the exporter is changed, so a source
+ * that fails leaves it as it was. All changes are grouped into one undo transaction named by
+ * OperationName when undo is available and there is a pen to add.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -81,20 +83,14 @@
 
             if (visionCheck)
             {
-                // A transaction is opened only when undo is possible and the dialog was accepted,
-                // and it is then committed.
-                if (undoPolicy.CanUndo())
-                    transaction = undoPolicy.BeginTransactionSequence(this.OperationName);
-
                 // A target that is not a tagged tree node holding an ExporterBase is left
-                // unchanged, but a transaction that was opened is still committed.
+                // unchanged, and no transaction is opened for it.
                 ITaggedObjectTreeNode node = parent as ITaggedObjectTreeNode;
                 if (node != null)
                 {
                     ExporterBase exp = ((ITreeNode)node).StoredObject as ExporterBase;
                     if (exp != null)
                     {
-                        StringCollection names = new StringCollection();
                         int indexCount = 0;
                         if (exp.Pens.Count > 0)
                         {
@@ -115,55 +111,22 @@
                             indexColumn = indexCount + 1;
                         }
 
-                        // Each child is cast to HistorySource, so a child of another type throws
-                        // here.
-                        foreach (HistorySource obj in children)
+                        // A source that cannot be resolved or named throws here, before the
+                        // transaction is opened and before the exporter is changed.
+                        List<KeyValuePair<string, BindingToAttribute>> preparedPens =
+                            PreparePens(exp, children, parent, nameCheck);
+                        if (preparedPens.Count > 0)
                         {
-                            indexCount++;
-
-                            HistorySource source = obj as HistorySource;
-                            if (source != null)
+                            if (undoPolicy.CanUndo())
+                                transaction = undoPolicy.BeginTransactionSequence(this.OperationName);
+
+                            foreach (KeyValuePair<string, BindingToAttribute> preparedPen in preparedPens)
                             {
-                                if (exp.Pens.Count > 0)
-                                {
-                                    // Existing names are re-read from the exporter for each source
-                                    // once it has pens; while it has none, the list stays empty
-                                    // and new names are checked against nothing.
-                                    names = exp.GetExistingChildNames();
-                                }
-
                                 ExporterPenInfo penInfo = new ExporterPenInfo(exp.Pens);
-
-                                if (nameCheck)
-                                {
-                                    // With the name option, a pen is named tag_attribute (for
-                                    // example Pump_Value), and it is made unique only when that
-                                    // name is already taken.
-                                    string sourceName = source.Tag + "_" + source.Attribute;
-                                    if (names.Contains(sourceName))
-                                    {
-                                        penInfo.Name = GetUniqueName(sourceName, names);
-                                    }
-                                    else
-                                    {
-                                        penInfo.Name = sourceName;
-                                    }
-                                }
-                                else
-                                {
-                                    // Without the name option, the default pen name always goes
-                                    // through GetUniqueName.
-                                    penInfo.Name = GetUniqueName(Strings.Pen, names);
-                                }
+                                penInfo.Name = preparedPen.Key;
 
    
-                                // The binding points at the source's attribute in the context of
-                                // the target node and records the name of the source's settings
-                                // group.
-                                BindingToAttribute binding = new BindingToAttribute();
-                                binding.AttributeLocator = GetHistorySourceAttributeLocator(source, parent);
-                                binding.HistorySettingsGroupName = GetHistorySettingsGroupName(source);
-                                penInfo.Source = new PenSourceInfo(binding);
+                                penInfo.Source = new PenSourceInfo(preparedPen.Value);
 
                                 exp.Pens.Add(penInfo);
                                 // The exporter is marked dirty after each pen.
@@ -280,6 +243,49 @@
             return unicName;
         }
 
+        // Gives the name and the binding of the new pen for each source, in the order of the
+        // sources. The exporter is only read here.
+        private static List<KeyValuePair<string, BindingToAttribute>> PreparePens(
+            ExporterBase exporter, IList children, object context, bool nameFromSource)
+        {
+            // The names are copied, because each name chosen below is added to the list. While the
+            // exporter has no pens, the list starts empty.
+            StringCollection names = new StringCollection();
+            if (exporter.Pens.Count > 0)
+            {
+                foreach (string existingName in exporter.GetExistingChildNames())
+                    names.Add(existingName);
+            }
+
+            List<KeyValuePair<string, BindingToAttribute>> preparedPens =
+                new List<KeyValuePair<string, BindingToAttribute>>();
+
+            // Each child is cast to HistorySource, so a child of another type throws here.
+            foreach (HistorySource source in children)
+            {
+                if (source == null)
+                    continue;
+
+                // With the name option, a pen is named tag_attribute (for example Pump_Value) and
+                // made unique only when that name is taken. Otherwise the default pen name always
+                // goes through GetUniqueName.
+                string penName = nameFromSource ? source.Tag + "_" + source.Attribute : Strings.Pen;
+                if (!nameFromSource || names.Contains(penName))
+                    penName = GetUniqueName(penName, names);
+                names.Add(penName);
+
+                // The binding points at the source's attribute in the given context and records
+                // the name of the source's settings group.
+                BindingToAttribute binding = new BindingToAttribute();
+                binding.AttributeLocator = GetHistorySourceAttributeLocator(source, context);
+                binding.HistorySettingsGroupName = GetHistorySettingsGroupName(source);
+
+                preparedPens.Add(new KeyValuePair<string, BindingToAttribute>(penName, binding));
+            }
+
+            return preparedPens;
+        }
+
         private static IHistoricalManager GetHistoricalManager( IHistorySource historySource )
         {
             // The manager is the IHistoricalManager service of the project item that owns the
